The organization tree in the gallery window takes the full size of the panel that holds it and, being offset from the top left, spills past the right and bottom edges. It should fit inside the panel with the same gap on all four sides, so nothing at those edges is cut off.

The tree control is given a left and top margin of 5 and a size of 410 by 490, which is what a 420 by 500 panel leaves after a gap of 5 on every side. A few lines later `Size = SizeField.Fill` is assigned. In CPF, `Size` is shorthand for `Width` and `Height`, and `Fill` means one hundred percent of both, so the later assignment wins and the explicit numbers never take effect.

With the present values the tree resolves to 420 by 500 while still starting at 5, 5. Its right edge lands at 425 in a panel 420 wide, and its bottom edge at 505 in a panel 500 high. The last 5 units each way fall outside the `WrapPanel`, where the end of a row or a scroll bar would probably sit. Without the fill assignment the tree spans 5 to 415 across and 5 to 495 down, leaving 5 free on each side.

Dropping the margins and keeping the fill would also stop the overflow, but it would lose the gap that the margins and the 410 by 490 size clearly intend. Dropping only the fill line would be enough for today's numbers, yet the panel size, the margin and the tree size would stay separate literals that have to agree by hand. I prefer to state the panel size and the gap once and derive the tree size from them, so changing one cannot bring the overflow back. The constants are private and keep the panel at 420 by 500, so the only visible difference is the smaller tree.

One thing still has to be checked: whether `OrgTreeControl` sets its own size when it initializes, since that could override what the window assigns. A test should pin down that, after layout, the tree's right and bottom edges stay 5 inside the panel, and that its width and height are 410 and 490 instead of percentages.

@@ -18,6 +18,12 @@
 		/// </summary>
 		OrgTree.OrgTreeControl orgTree;
 		CPF.Controls.Picture closeImage;
+		/// <summary>
+		/// Size of the panel around the tree, and the gap kept free on each side of the tree.
+		/// </summary>
+		const float TreePanelWidth = 420F;
+		const float TreePanelHeight = 500F;
+		const float TreePadding = 5F;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void InitializeComponent()
 		{
@@ -88,19 +94,18 @@
 			ScrollViewer scrollHost = scrollViewer;
 			WrapPanel wrapPanel = new WrapPanel();
 			wrapPanel.PresenterFor = this;
-			wrapPanel.Width = 420F;
-			wrapPanel.Height = 500F;
+			wrapPanel.Width = TreePanelWidth;
+			wrapPanel.Height = TreePanelHeight;
 			wrapPanel.Background = (Resources.StringDecryptor.GetStringAt(3522));
 			CPF.UIElementCollection wrapPanelChildren = wrapPanel.Children;
 			OrgTree.OrgTreeControl orgTreeControl = new OrgTree.OrgTreeControl();
-			orgTreeControl.MarginLeft = 5F;
-			orgTreeControl.MarginTop = 5F;
-			orgTreeControl.Width = 410F;
-			orgTreeControl.Height = 490F;
+			orgTreeControl.MarginLeft = TreePadding;
+			orgTreeControl.MarginTop = TreePadding;
+			orgTreeControl.Width = TreePanelWidth - 2F * TreePadding;
+			orgTreeControl.Height = TreePanelHeight - 2F * TreePadding;
 			orgTreeControl.Name = (Resources.StringDecryptor.GetStringAt(17592));
 			orgTreeControl.PresenterFor = this;
 			orgTreeControl.SetContextMenuEnabled(true);
-			orgTreeControl.Size = SizeField.Fill;
 			wrapPanelChildren.Add<OrgTree.OrgTreeControl>(orgTreeControl);
 			scrollHost.Content = wrapPanel;
 			rootContentChildren.Add<ScrollViewer>(scrollViewer);
